The weapon selection list always shows an entry for every weapon the player can use, so it grows with each pickup and can take over the screen late in the game. Designers need a way to cap how many entries are shown at once. With a cap set, the equipped weapon must always be among the shown entries, with its neighbours around it, and the list must follow when another weapon is equipped. It should also be possible to indicate that more weapons exist before or after the shown ones. Without a cap, the list must look and behave as it does today.

Between rebuilds, the only thing this class does to the spawned entries is in RefreshEquipStates: it walks `_spawnedItems` and calls SetEquipped on each, true for the entry whose WeaponType matches and false for the rest. Nothing there limits how many entries are on show. The serialized fields offer only the template item and a RectTransform, so a designer has no setting to reach for either. The length of the list is simply the number of weapons.

What I want is a visible range over `_spawnedItems` that depends on the equipped entry. I keep building every entry and switch the ones outside the range off, rather than cloning only those inside it. Cloning a subset would mean a complete rebuild on every weapon switch, including the ammo subscriptions that go through `_ammoDisposables`. Toggling active state is much lighter, and a hidden entry keeps its setup for the moment it comes back.

The cap is an integer, `maxVisibleItems`, where zero means no cap. Zero is also what an existing prefab or scene gets for a field it has never stored, so nothing changes for anybody who leaves it alone. I treat negative values the same way in the calculation, even though the Min attribute already keeps the inspector from producing them.

For the position of the range I considered scrolling only when the equipped entry falls off an edge. That needs a remembered offset which has to survive rebuilds and be corrected when the list changes length. Centring needs no memory: the start is the equipped index minus half the visible count, clamped between zero and the count minus the visible count. It also shows neighbours on both sides wherever they exist, which is what helps a player pick the next weapon.

Take seven entries, a cap of three and the entry at index 4 equipped. Under the present lines all seven stay on screen and the fifth is marked as equipped. Under the new lines the start is 4 minus 1, so indices 3, 4 and 5 are shown, with entries hidden on both sides. If index 6 is equipped next, 6 minus 1 gives 5, the clamp pulls it back to 4, and indices 4, 5 and 6 are shown with nothing hidden after them. With the cap at zero the visible count is seven, the start is clamped to zero, and all seven stay as they are.

An even cap cannot be centred exactly. With a cap of four and index 5 out of ten, the start is 3 and the range is 3 to 6, so there are two neighbours before and one after. That seems fine to me. A cap of one shows just the equipped entry, and a cap larger than the list behaves like no cap because the visible count is limited to the number of entries.

The end of Refresh needs attention too. Today it calls RefreshEquipStates only if EquippedWeapon is not null, which is harmless while the call only marks an entry. Once the same call also applies the cap, a player with nothing equipped would see the full list. So that branch gets an else that applies the range with an index of -1, which the clamp turns into the start of the list. An equipped weapon that has no entry lands in the same place, because FindIndex also returns -1.

For the hint that more weapons exist I add two optional GameObject references, one for each side. The natural place for them is in the same layout as the entries, and there the cleanup loop in Refresh would destroy them, since it spares only the template. The loop therefore has to skip both, and its comment has to say so. New clones go behind the children already present, so a leading marker keeps its place, but a trailing one would end up in front of them. I move that one to the end after cloning, and only if it really shares the parent, so that a marker placed elsewhere in the hierarchy is not reordered among unrelated siblings.

Order matters inside RefreshEquipStates. I move the range before calling SetEquipped, so the entry about to be enlarged is already active. Entries outside the range still receive SetEquipped(false) while inactive, which keeps their scale right for when they return. If the item animates its scale with a coroutine, that would not start on an inactive object, so the item's implementation still has to be checked before a cap is used in a scene.

Showing and hiding entries changes the size of the content, so I call RebuildLayout on `rectTransform` afterwards, but only if some active state really changed. With no cap and no markers assigned nothing ever changes, so equipping a weapon costs no additional rebuild. A pickup with a cap may rebuild twice, which I accept, because avoiding it would need extra coordination for a rare event.

A test should pin down the range for an equipped entry at the start, in the middle and at the end of a list longer than the cap, and for nothing equipped. It should confirm that every entry stays active with a cap of zero, and that both markers survive a second Refresh with the trailing one still last. It should also equip an entry that is currently hidden and check that it becomes active.

@@ -4,7 +4,9 @@
  * player inventory stream emits a non-null value, and again with a layout rebuild when a weapon is
  * picked up. Each rebuild disposes the previous ammo subscriptions and OnEquiped listeners through
  * one CompositeDisposable, destroys the old clones and recreates them. Equipping a weapon enlarges
- * its entry and returns every other entry to normal scale.
+ * its entry and returns every other entry to normal scale. The number of entries on show can be
+ * capped; the visible range then follows the equipped weapon, and two optional markers tell when
+ * entries are hidden before or after that range.
  */
 using Extensions;
 using Inventory;
@@ -20,6 +22,14 @@
 
     [SerializeField] private PPRHD_UI_WeaponSelectionItem weaponSelectionItem;
     [SerializeField] private RectTransform rectTransform;
+
+    [Header("Visible range")]
+    [Tooltip("Most entries shown at once, kept around the equipped weapon. Zero shows every entry.")]
+    [SerializeField, Min(0)] private int maxVisibleItems;
+    [Tooltip("Optional. Shown while entries are hidden before the visible ones.")]
+    [SerializeField] private GameObject hiddenBeforeMarker;
+    [Tooltip("Optional. Shown while entries are hidden after the visible ones.")]
+    [SerializeField] private GameObject hiddenAfterMarker;
 
     private CompositeDisposable _ammoDisposables = new();
     private readonly List<PPRHD_UI_WeaponSelectionItem> _spawnedItems = new();
@@ -63,12 +73,14 @@
         _spawnedItems.Clear();
 
         var parent = weaponSelectionItem.transform.parent;
-        // Walks the children backwards and skips the template, so only clones from earlier builds
-        // are destroyed and the template stays available as the Instantiate source.
+        // Walks the children backwards and skips the template and the markers, so only clones from
+        // earlier builds are destroyed and the template stays available as the Instantiate source.
         for (var i = parent.childCount - 1; i >= 0; i--)
         {
             var child = parent.GetChild(i).gameObject;
-            if (child != weaponSelectionItem.gameObject)
+            if (child != weaponSelectionItem.gameObject
+                && child != hiddenBeforeMarker
+                && child != hiddenAfterMarker)
                 Destroy(child);
         }
 
@@ -95,14 +107,55 @@
         // The template is hidden only after cloning, and each clone was activated on its own.
         weaponSelectionItem.gameObject.SetActive(false);
 
+        // New clones go behind the children that are already there, so a trailing marker sharing
+        // their parent has to move back to the end of the list.
+        if (hiddenAfterMarker != null && hiddenAfterMarker.transform.parent == parent)
+            hiddenAfterMarker.transform.SetAsLastSibling();
+
         // Marks the equipped weapon straight away instead of waiting for an OnEquiped event.
+        // With nothing equipped the cap still applies, counted from the start of the list.
         if (_weapons.EquippedWeapon != null)
             RefreshEquipStates(_weapons.EquippedWeapon.myWeaponType);
+        else
+            ShowItemsAround(-1);
     }
 
     private void RefreshEquipStates(PPRHD_weapon_type equippedType)
     {
+        // The visible range moves first, so the entry about to be enlarged is already active.
+        ShowItemsAround(_spawnedItems.FindIndex(item => item.WeaponType == equippedType));
+
         foreach (var item in _spawnedItems)
             item.SetEquipped(item.WeaponType == equippedType);
     }
+
+    // Shows at most maxVisibleItems entries, with the given one as near the middle as the ends of
+    // the list allow. An index of -1 stands for no equipped entry and shows the start of the list.
+    private void ShowItemsAround(int index)
+    {
+        var count = _spawnedItems.Count;
+        var visibleCount = maxVisibleItems > 0 ? Mathf.Min(maxVisibleItems, count) : count;
+        var first = Mathf.Clamp(index - visibleCount / 2, 0, count - visibleCount);
+        var end = first + visibleCount;
+
+        var changed = false;
+        for (var i = 0; i < count; i++)
+            changed |= SetVisible(_spawnedItems[i].gameObject, i >= first && i < end);
+
+        changed |= SetVisible(hiddenBeforeMarker, first > 0);
+        changed |= SetVisible(hiddenAfterMarker, end < count);
+
+        if (changed)
+            rectTransform.RebuildLayout();
+    }
+
+    // Returns true only when the active state really changed. Unassigned markers are ignored.
+    private static bool SetVisible(GameObject target, bool visible)
+    {
+        if (target == null || target.activeSelf == visible)
+            return false;
+
+        target.SetActive(visible);
+        return true;
+    }
 }
